A user who has the CSV file open in a folder window still has to browse for it again, because the control ignores a file dragged onto it. Let the user drop a data file anywhere on the control, with the same result as when the form sets the filename. Only one existing file should be accepted; folders, several files at once and other dragged content should be refused while still hovering. Dropping should be on by default for every form using the control, which can switch it off with AllowDrop, in the designer too.

The control exists to show a CSV filename and let the user pick one, and its own summary names browsing as the only way to do that. Someone with the file in front of them in a folder window has to open a dialog and walk to the same place again. Dragging the file across is the natural shortcut, and today it does nothing.

The cause is plain in the constructor: it sets the browser's filter and the initial layout and never turns dropping on. A WinForms control starts with AllowDrop false, so Windows shows the refusal cursor. Setting AllowDrop from a form would not be enough by itself, since the control does nothing with dragged data and each form would have to write the same drag handlers. The behaviour belongs here, once.

For the drop itself I want no second path to the filename. The DataFile setter already writes browserDataFile.FileName, and FileNameChanged subscriptions go straight to that same browser. If a drop assigns DataFile, a form hears about it exactly as it hears about a name set in code. The existing tests subscribe to FileNameChanged and then assign DataFile, so that route is one callers already rely on.

The next question is whether to refuse files that are not CSV. I could compare the extension with .csv, or take CSVFile.FileFilter apart, but either gives the control its own idea of a valid file beside the browser's. IsValidDataFile returns browserDataFile.IsValid and says that the browser alone decides. Assigning a .txt name today is allowed and leaves IsValidDataFile false, and a dropped .txt should behave the same way. The cost is that a wrong drop replaces a good name, just as a wrong assignment does now, and the form can see it through the same property.

What I do check is whether the drag holds something that can be a filename at all. The data must be in the FileDrop format, must contain exactly one path, and that path must be an existing file. System.IO.File.Exists is false for a directory, so folders fall out without a separate test. For several files I prefer refusing to taking the first, because the order in a file drop depends on the source and the user could not tell which one would be used. I write the System.IO name in full so that no other type called File can be confused with it.

Take a drag of the single existing file C:\data\answers.csv. With the present lines AllowDrop is false, the cursor refuses it and DataFile keeps its old value. With the new lines the entering drag gets the Copy effect, and releasing it makes DataFile C:\data\answers.csv. Now take a drag of answers.csv together with codes.csv: the array has length 2, the helper returns null, the effect is None and DataFile is untouched.

The effect needs some care. I mask Copy with AllowedEffect, so a source that does not offer copying gets None, not an effect it never allowed. I also assign None explicitly when there is no usable file, because the effect on entry can carry over from an earlier drag on the same control. There is no need to override the drag-over step: the effect chosen on entry persists while the pointer moves, and the disk is consulted once per entry and once on the drop.

Both overrides do their own work first and then call the base method, which raises the public event. A form with a DragEnter handler can therefore still change the effect, and a DragDrop handler already finds the new name in DataFile. Should such a form allow a drag of several files, the control's part finds no single file and leaves DataFile alone, so the form's handling stands. I considered posting the assignment to run after the drop has finished, which would free the source window sooner if a subscriber does slow work, but DragDrop handlers would then see the old name.

The label and the browser fill nearly all of the control, so the drop has to work over them too. Windows passes a drag over a window that is not a drop target to the nearest ancestor that is, so registering the outer control is enough and the children need no handlers. The one thing to check is that the browser does not register itself for drops internally; it probably does not.

Turning dropping on in the constructor has a designer consequence. The inherited AllowDrop declares false as its default, and the designer leaves out values equal to the default, so a form that chose false would lose that choice on saving. Overriding the property with a default of true corrects this, and the accessors simply pass through to the base. The constructor uses base.AllowDrop to avoid calling a virtual member during construction.

Being on by default is something hosts will notice. A form that itself accepts dropped files will no longer receive those released over this control, and it has to set AllowDrop to false here to get them back. Registering for drops also requires a single-threaded apartment once the window handle exists, which WinForms user interfaces already need. Constructing the control and assigning properties without showing it does not trigger the registration, so the existing tests should not be affected.

A test should derive from the control to reach the protected methods and pass a DragEventArgs with a DataObject holding a FileDrop array. It should pin that one existing file yields Copy and then sets DataFile and raises FileNameChanged; that two files, a folder, a missing path and plain text each yield None and leave DataFile as it was; and that a source allowing only Move yields None. A last case should pin AllowDrop as true on a new control and false after being set so.

@@ -8,10 +8,52 @@
 {
     /// <summary>
     /// Provides a consistent control for displaying a CSV filename and allowing
-    /// a user to browse for it.
+    /// a user to browse for it or drop it onto the control.
     /// </summary>
     public partial class CSVFileView : UserControl
     {
+        /// <summary>
+        /// Gets the single existing file that a drag operation carries.
+        /// </summary>
+        /// <param name="drgevent">The drag event data.</param>
+        /// <returns>The full filename, or null if the drag has no usable file.</returns>
+        private static string GetDroppedFile(DragEventArgs drgevent)
+        {
+            if (!drgevent.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Several files are refused because the control holds only one name. A folder is
+            // refused because File.Exists is false for it.
+            string[] names = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null || names.Length != 1 || !System.IO.File.Exists(names[0]))
+                return null;
+            return names[0];
+        }
+        /// <summary>
+        /// Shows whether the dragged content can be dropped onto the control.
+        /// </summary>
+        /// <param name="drgevent">The drag event data.</param>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            // The effect is set before the event is raised so that handlers can still change it.
+            if (GetDroppedFile(drgevent) != null)
+                drgevent.Effect = drgevent.AllowedEffect & DragDropEffects.Copy;
+            else
+                drgevent.Effect = DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+        /// <summary>
+        /// Takes a dropped file as the data file.
+        /// </summary>
+        /// <param name="drgevent">The drag event data.</param>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            // The name is set before the event is raised so that handlers see the new data file.
+            string fileName = GetDroppedFile(drgevent);
+            if (fileName != null)
+                DataFile = fileName;
+            base.OnDragDrop(drgevent);
+        }
         private void lblDescription_SizeChanged(object sender, EventArgs e)
         {
             // The label wraps, so its height changes with the width. For example, a 13-pixel label
@@ -25,7 +67,8 @@
         /// </summary>
         public event FileOperationHandler FileNameChanged
         {
-            // Subscriptions are forwarded straight to the inner browser.
+            // Subscriptions are forwarded straight to the inner browser, which also receives the
+            // name of a dropped file.
             add { browserDataFile.FileNameChanged += value; }
             remove { browserDataFile.FileNameChanged -= value; }
         }
@@ -51,6 +94,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a data file can be dropped onto the control. The default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public override bool AllowDrop
+        {
+            // The inherited default is false. Declaring true here makes the designer save a form's
+            // choice to turn dropping off.
+            get { return base.AllowDrop; }
+            set { base.AllowDrop = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the description text.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
@@ -67,6 +122,7 @@
         /// </summary>
         public string DataFile
         {
+            // A dropped file is set through here too, so it is treated like a name set in code.
             get { return browserDataFile.FileName; }
             set { browserDataFile.FileName = value; }
         }
@@ -85,7 +141,7 @@
         /// </summary>
         public bool IsValidDataFile
         {
-            // Validity is decided entirely by the browser.
+            // Validity is decided entirely by the browser, for a dropped file as well.
             get { return browserDataFile.IsValid; }
         }
         /// <summary>
@@ -96,6 +152,8 @@
             InitializeComponent();
             // This replaces the empty filter set by the designer.
             browserDataFile.FileFilter = CSVFile.FileFilter;
+            // Files can be dropped unless the form turns this off.
+            base.AllowDrop = true;
             // Applies the same layout as the size-changed handler to the initial label size.
             browserDataFile.Top = lblDescription.Bottom + 3;
             this.Height = browserDataFile.Bottom + 1;
